When a user enlarges a widget in the tuner, the position value drawn on it stays at its small fixed size, so it looks lost on a large slider and is hard to read. The text should grow in proportion to the widget's scale, staying centred where it sits now without running off the left or top edge. At normal scale or smaller it should look as it does today.

The position text is drawn in OnPaint with m_positionTextFont, which the constructor creates once at 9 pixels. The DrawString call takes that font and m_positionTextCoord as they are, and nothing in it looks at ScaleFactor. The frame around the widget raises ScaleFactor in steps, so the widget is meant to be zoomed, yet the number on it is painted at 9 pixels at every zoom level.

I want the size worked out when the text is painted, from the ScaleFactor in force at that moment. The alternative is to rebuild the stored font whenever the scale changes, but then the font has to be kept in step with every way the scale can be set, including a scale that is probably already there when the control is created. Reading it during painting avoids that second piece of state. The cost is one short-lived Font per paint, released by a using block, and only while the widget is enlarged. The 9 pixel font stays as the base and supplies family, style and unit, so the two sizes cannot drift apart in look.

Size alone is not enough, because DrawString treats the coordinate as the top left corner of the text. Classes that override SetPositionTextCoord probably choose a spot that suits the small text, and a larger font from the same corner would spread right and down. So I measure the text in both fonts and move the origin back by half the difference. Suppose the text measures 20 by 12 in the base font and 40 by 24 at scale 2, with the coordinate at (60, 50). Today it is drawn at 9 pixels from (60, 50), centred on (70, 56). With the new code it is drawn at 18 pixels from (50, 44), and the centre is still (70, 56).

The base SetPositionTextCoord returns an empty PointF, which is the corner of the control. There the same shift would give (-10, -6) and cut off the start of the number, so the enlarged origin is held at zero or above on each axis. At a scale of 1 or below I keep the present call with the base font and the untouched coordinate. A scale of 0.5 would otherwise give 4.5 pixels, which nobody can read, so 9 pixels is the floor. The constructor comment should say so, since it currently explains only why the size is in pixels.

A test should paint at scales 0.5, 1 and 2: the first two match today's output, and the third shows 18 pixel text with the same centre. It should also cover the corner coordinate at scale 2, where the text starts at (0, 0). It still has to be checked whether the dial control paints its own number, since it fetches the position string itself; if so, that text does not follow this change.

@@ -45,7 +45,8 @@
             InitializeComponent();
             int positionTextSize = 9;
             // The size is in pixels, so the position text does not follow the control's font
-            // scaling.
+            // scaling. It is also the smallest size: a widget scale above 1 enlarges the text when
+            // it is drawn.
             this.m_positionTextFont = new Font(this.Font.FontFamily, positionTextSize, FontStyle.Bold, GraphicsUnit.Pixel);
 
             // With GrowAndShrink the control fits itself around its sensor controls. The 30x30
@@ -280,7 +281,7 @@
             {
                 // The brush is created in SetPositionTextCoord, which RotateWidget calls, so a
                 // rotation must have run before text is drawn.
-                e.Graphics.DrawString(GetPositionString(), m_positionTextFont, m_positionTextSolidBrush, m_positionTextCoord);
+                DrawPositionText(e.Graphics, GetPositionString());
             }
         }
 
@@ -461,6 +462,33 @@
             // Besides returning the text origin, this creates the brush that OnPaint draws with.
             m_positionTextSolidBrush = new SolidBrush(CyTunerConst.WI_POSITION_TEXT_COLOR);
             return new PointF();
+        }
+
+        /// <summary>
+        /// Draws the position text at a size that follows the widget scale.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="text">The position text.</param>
+        private void DrawPositionText(Graphics graphics, string text)
+        {
+            // The text is never drawn smaller than its base size, so it stays readable.
+            if (ScaleFactor <= 1)
+            {
+                graphics.DrawString(text, m_positionTextFont, m_positionTextSolidBrush, m_positionTextCoord);
+                return;
+            }
+
+            using (Font scaledFont = new Font(m_positionTextFont.FontFamily, m_positionTextFont.Size * ScaleFactor,
+                m_positionTextFont.Style, m_positionTextFont.Unit))
+            {
+                // The text grows around the center of the base size text, but not past the left or
+                // top edge of the control.
+                SizeF baseSize = graphics.MeasureString(text, m_positionTextFont);
+                SizeF scaledSize = graphics.MeasureString(text, scaledFont);
+                float x = m_positionTextCoord.X - (scaledSize.Width - baseSize.Width) / 2;
+                float y = m_positionTextCoord.Y - (scaledSize.Height - baseSize.Height) / 2;
+                graphics.DrawString(text, scaledFont, m_positionTextSolidBrush, Math.Max(0f, x), Math.Max(0f, y));
+            }
         }
 
         #endregion
